When a terrain chunk is given a position it doesn't cover, or is generated from bounds whose maximum lies below its minimum, the failure says nothing useful. Placing or replacing a tile outside the chunk ends in a bare array index error. Reversed bounds end in an arithmetic overflow or, when off by exactly one, quietly produce a chunk with no tiles. Each case should fail at once with an argument error that gives the offending position and the chunk's bounds, or the two reversed corners. Calls with valid positions and bounds must behave as they do now.

Both editing methods turn a world position into a local index by subtracting MinCoords and casting to int, then index Tiles directly. If the position belongs to another chunk, the runtime throws IndexOutOfRangeException. That message holds neither the position nor the area the chunk covers, although the method has both to hand. Anyone reading such a failure has to attach a debugger to find out which tile went to which chunk, and picking the wrong chunk is the likeliest mistake with coordinates like these.

Generation has a related gap. The sizes come from max minus min plus one and go straight into the array allocation. A clearly negative size makes the allocation throw OverflowException, which sounds like arithmetic trouble rather than bad bounds. A size of exactly zero is worse, because the allocation succeeds, the row or column loop has nothing to do, and the result is an empty chunk that only fails later when someone touches a tile.

Take a chunk from (32, 0) to (63, 31), which has 32 columns and 32 rows. SetDisplayTile with (64, 5) computes column 32 and row 5, and today that gives the bare index error. With the check in place it throws ArgumentOutOfRangeException for coord, saying that tile position (64, 5) is outside the chunk covering (32, 0) to (63, 31). Position (63, 31) computes column 31 and row 31 and is written as before. For bounds, min (32, 0) with max (20, 31) gives a width of -11 and an overflow today, while max (31, 31) gives a width of 0 and an empty array. Both now raise ArgumentException that quotes the two corners.

I compare the computed local index with the actual lengths of Tiles, not the world position with MinCoords and MaxCoords. The cast truncates toward zero, so if coordinates can be fractional, a position a fraction below the minimum lands on index 0 and is accepted today. A world-space comparison would start refusing it. Checking the index means exactly the calls that fail now will fail afterwards, and every call that works now reaches the same slot. Of the two bounds, MaxCoords appears only in the message.

Catching IndexOutOfRangeException and wrapping it would be shorter, but it could also swallow an index error raised inside the DisplayTile setter, if that setter does any work, and blame the coordinate for it. An explicit test before the array access keeps the two apart. The test and the message go into two small private helpers, so SetDisplayTile and ReplaceTerrain report the same mistake in the same words. The position is passed as object and formatted only when something has gone wrong, so normal edits pay for a few integer comparisons and no string work.

The exception types do change. Code that catches IndexOutOfRangeException around these two methods, or OverflowException around generation, would no longer match. I think that is unlikely to exist, since those types signal programming errors, but it is worth a search. The generating constructor is called from GeneratedTerrainLayer with a min and max per column and row. Those are probably always ordered, and it still has to be checked that no layer relies on getting an empty chunk at its edge.

The parameter names follow what the caller passed: coord for SetDisplayTile, and tile for ReplaceTerrain, where the position comes from the tile's own Extents. For reversed bounds I name maxCoords, though either corner may be the wrong one, which is why the message prints both. The comment in SetDisplayTile that describes an out-of-range index has to be reworded, because the array is no longer what rejects the position.

Tests should pin the corners of a chunk as accepted and one step beyond each side as refused, for both editing methods, with the position and bounds present in the message. They should also cover a refused call leaving the existing tiles untouched, a single-tile chunk where min equals max still generating, and bounds reversed by one and by more than one both failing with ArgumentException.

@@ -6,6 +6,7 @@
  */
 namespace ToolsShared.MapGeneration
 {
+    using System;
     using GameShared;
     using GameShared.Map;
     using GameShared.MapGeneration;
@@ -27,6 +28,15 @@
             // Bounds are inclusive: min (32,0) and max (63,31) give a 32 by 32 tile array.
             var sizeX = (int)(maxCoords.x - minCoords.x) + 1;
             var sizeY = (int)(maxCoords.y - minCoords.y) + 1;
+            if (sizeX < 1 || sizeY < 1)
+            {
+                // A size of zero would otherwise pass unnoticed and give a chunk without tiles.
+                var message = string.Format(
+                    "Chunk bounds are reversed: min ({0}, {1}), max ({2}, {3}).",
+                    minCoords.x, minCoords.y, maxCoords.x, maxCoords.y);
+                throw new ArgumentException(message, "maxCoords");
+            }
+
             Tiles = new SerializableTerrainTile[sizeX, sizeY];
             var coord = new MapCoord();
             for (var row = 0; row < sizeY; ++row)
@@ -66,8 +76,15 @@
 
         public void SetDisplayTile(MapCoord coord, TerrainDisplayTile tile)
         {
-            // A world coordinate outside this chunk gives an out-of-range local index and throws.
-            Tiles[(int)(coord.x - MinCoords.x), (int)(coord.y - MinCoords.y)].DisplayTile = tile;
+            // A world coordinate outside this chunk is rejected before the tile array is touched.
+            var col = (int)(coord.x - MinCoords.x);
+            var row = (int)(coord.y - MinCoords.y);
+            if (!IsLocalIndexInRange(col, row))
+            {
+                throw CreateOutsideChunkException("coord", coord.x, coord.y);
+            }
+
+            Tiles[col, row].DisplayTile = tile;
         }
 
         /// <summary>
@@ -78,7 +95,28 @@
         public void ReplaceTerrain(SerializableTerrainTile tile)
         {
             // The tile's own Extents position decides which slot it replaces.
-            Tiles[(int)(tile.Extents.X - MinCoords.x), (int)(tile.Extents.Y - MinCoords.y)] = tile;
+            var col = (int)(tile.Extents.X - MinCoords.x);
+            var row = (int)(tile.Extents.Y - MinCoords.y);
+            if (!IsLocalIndexInRange(col, row))
+            {
+                throw CreateOutsideChunkException("tile", tile.Extents.X, tile.Extents.Y);
+            }
+
+            Tiles[col, row] = tile;
+        }
+
+        private bool IsLocalIndexInRange(int col, int row)
+        {
+            return col >= 0 && col < Tiles.GetLength(0)
+                && row >= 0 && row < Tiles.GetLength(1);
+        }
+
+        private ArgumentOutOfRangeException CreateOutsideChunkException(string paramName, object x, object y)
+        {
+            var message = string.Format(
+                "Tile position ({0}, {1}) is outside the chunk covering ({2}, {3}) to ({4}, {5}).",
+                x, y, MinCoords.x, MinCoords.y, MaxCoords.x, MaxCoords.y);
+            return new ArgumentOutOfRangeException(paramName, message);
         }
     }
 }
